The swap animator block can only loop. Its frame index comes from total game time, so an animation starts on whatever frame the clock happens to give and repeats forever. That makes it unusable for one-shot effects such as an explosion or a door opening.

Let a graph optionally say when the animation begins, and optionally have it run through the frames a single time and then stay on the last one. The graph should also be able to read whether such a run is over. Graphs that set neither option must keep looping exactly as they do today.

The block computes its frame index as the int cast of Time.time multiplied by the fps input, then takes that modulo the array length. Two decisions are fixed in that arithmetic. The clock always counts from the start of the game, and the index always wraps. A graph can choose the frames and the speed, but it can choose neither the moment the sequence begins nor what happens after the last frame.

With three frames at 4 fps and Time.time at 2.5, the present lines give index 10, and 10 modulo 3 is frame 1. If an effect is triggered at that moment, it opens on its second frame and then cycles for as long as the block is fired. Nothing on the output side says that a pass through the frames has completed, so a graph cannot stop firing the block at the right time without redoing the same calculation itself.

A single run only makes sense relative to a starting point, so the two wishes belong together. If I only replaced the wrap with a clamp, any animation begun late in a session would jump straight to its last frame, because the total game time has long outgrown the array. I therefore add a start time input and a play once input. The start time is useful for loops too: with a start of 2.0, the same moment of 2.5 gives 0.5 seconds, step 2, and so frame 2 instead of frame 1.

I considered having the block remember the time of its first firing, which would spare the graph an input. It would need hidden state and a rule for when that state resets, and a replayed effect would need some extra signal to restart. At the moment the frame depends only on the inputs and the clock, and I want to keep that property. Passing in the start time keeps it, and replaying is simply a matter of supplying a newer time.

Compatibility hinges on inputs that nobody has set. I treat a missing start time as plain Time.time and a missing play once value as false, so the index is the same product and the same modulo as before. If the framework fills an unset float with zero instead, subtracting zero leads to the same result. UnifyBasicsTests creates the block through Place<Swaper>(), and that call still compiles. The helper probably sets up every declared Variable field; that is worth checking, since the new fields are read on each run.

For the single run I clamp the step to the last index. Using the same three frames at 4 fps with a start of 2.0, time 2.5 gives step 2 and shows frame 2. At 2.75 the step is 3, the clamp holds frame 2, and the run counts as over. I compare the step with the array length and not with the last index on purpose. Otherwise the flag would turn true the moment the last frame appears, and a graph that hides the object on that flag would never really show it.

A start time that still lies ahead needs care. At 2.5 with a start of 3.0, a bare subtraction gives minus 0.5 seconds and step minus 2 at 4 fps, which is no valid index in either mode. I limit the elapsed time to zero from below, so the first frame is held until the start arrives. An fps of zero keeps the step at 0, so a single run then stays on the first frame and never reports its end. That seems the honest answer for an animation that does not move. I leave negative fps values alone, since they are a separate question.

The end of a run is exposed as a bool output and not as another trigger. The block is meant to be fired every frame, so a trigger would either fire repeatedly after the end or require remembering that it had already fired. A bool can simply be recomputed each time. In loop mode it is always false. I also set it to false when the frame list is empty, so a true value from an earlier run does not linger next to the error text.

Tests should pin the unset case first: three frames at 4 fps and 2.5 seconds still give frame 1, with the finished output false. After that I would cover a loop with a start time, a single run just before and exactly at its end, a start time in the future, and an empty list following a finished run. The comment at the top of the file describes only looping, so it has to mention the single run as well.

@@ -1,7 +1,9 @@
 /*
  * Picks one frame from an array based on elapsed time and frames per second, so firing it every
- * frame cycles through the frames as a looping animation. The element type is generic:
- * SetBlockType turns the chosen type T into a T[] input and a T output, starting from Texture.
+ * frame cycles through the frames as a looping animation. With "Play once" set it runs through
+ * the frames a single time, counted from "Start time", and then holds the last one. The element
+ * type is generic: SetBlockType turns the chosen type T into a T[] input and a T output, starting
+ * from Texture.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -19,11 +21,19 @@
         public Variable list;
         [Parameter(VariableType.In, typeof(int), Name = "Frame per seconds")]
         public Variable fps;
+        // Both optional: left unset, the block loops and counts from the start of the game.
+        [Parameter(VariableType.In, typeof(float), Name = "Start time")]
+        public Variable startTime;
+        [Parameter(VariableType.In, typeof(bool), Name = "Play once")]
+        public Variable playOnce;
 
         [Parameter(VariableType.Out, typeof(object), Name = "Result")]
         public Variable result;
         [Parameter(VariableType.Out, typeof(string), Name = "Error")]
         public Variable error;
+        // True once a "Play once" run is over; always false while looping.
+        [Parameter(VariableType.Out, typeof(bool), Name = "Finished")]
+        public Variable finished;
         
         [EntryTrigger("Swap Animator")]
         public void Culc()
@@ -31,19 +41,21 @@
             
             if (list.Value == null || ((Array)list.Value).Length == 0)
             {
+                finished.Value = false;
                 error.Value = "List is empty";
                 ActivateTrigger("Error");
                 return;
             }
 
             Array arr = (Array)list.Value;
-            // The frame index grows with time and wraps with modulo: at 2.5 seconds and 4 fps the
-            // index is 10, which with 3 frames gives frame 1.
-            int i = (int)(Time.time * (int)fps.Value);
-            // The int cast truncates, so each frame is shown for 1/fps seconds before the next
-            // one.
-            i = i % (arr.Length);
-            result.Value = arr.GetValue(i);
+            // The step grows with the elapsed time: 2.5 seconds at 4 fps is step 10. The int cast
+            // truncates, so each frame is shown for 1/fps seconds before the next one.
+            int step = (int)(GetElapsedTime() * (int)fps.Value);
+            bool once = playOnce.Value != null && (bool)playOnce.Value;
+            // The last frame gets its full 1/fps seconds too, so a single run is over only when
+            // the step has moved past it.
+            finished.Value = once && step >= arr.Length;
+            result.Value = arr.GetValue(GetFrameIndex(step, arr.Length, once));
             ActivateTrigger();
         }
 
@@ -82,5 +94,26 @@
 
         [Obsolete]
         public override bool IsGeneric { get { return true; } }
+
+        private float GetElapsedTime()
+        {
+            if (startTime.Value == null)
+            {
+                return Time.time;
+            }
+            // A start time still ahead holds the first frame instead of giving a negative index.
+            return Mathf.Max(0f, Time.time - (float)startTime.Value);
+        }
+
+        private int GetFrameIndex(int step, int length, bool once)
+        {
+            if (once)
+            {
+                // A single run stops on the last frame and stays there.
+                return Mathf.Min(step, length - 1);
+            }
+            // A loop wraps with modulo: step 10 with 3 frames gives frame 1.
+            return step % length;
+        }
     }
 }
